The survey tests only ever work with one shop. The helpers that set up a survey and build an answer always use the same store, so nothing would fail if one shop's survey or answers leaked into another's.

I want the tests to cover two shops side by side. A recent answer in one shop must not stop the same member answering in another, a shop with no survey of its own must refuse answers even when another shop has one, and the widget must show only the requested shop's answers, using that shop's member names. Existing cases should keep working as they are.

Both helpers pin the store. ConfigurarPesquisa builds its LojaQuizViewModel with StoreId set to `_loja`, and Resposta does the same for QuizRespostaViewModel. The only store the class holds is that one Guid field. Any scenario built through these helpers therefore has a single shop in it, and no assertion on such a scenario can tell "the right shop" from "any shop".

That matters because a member's document is not unique to a shop. The same person can be a customer of two shops, and the survey, the repeat-answer period and the member name each have to be resolved per shop. If the service dropped the store from one of its lookups, a member could be turned away because of an answer given elsewhere, or a shop could collect answers to a survey it never set up. With one shop in play, neither mistake is sure to show up.

The smallest opening is an optional store on each helper. I add a trailing `Guid? lojaId = null` to both and set StoreId to `lojaId ?? _loja`. A call such as Resposta("123.456.789-09", 8) still yields an answer for `_loja`, exactly as it does today. Resposta("123.456.789-09", 8, _outraLoja) yields the same document, note and text for the second shop, which the present signature has no room for. ConfigurarPesquisa(loja, lojaId: _outraLoja) likewise keeps 25 points and an active survey and changes only the owner.

I could instead build the view models by hand inside each new test, or set StoreId on the object Resposta returns. The second would work for answers, but ConfigurarPesquisa adds the survey straight away and returns nothing, so it offers no object to adjust. Writing out a whole survey with its questions again would bury the one value that differs. Making the store a required argument would force every existing call to change for no gain, so a default is the better fit. The parameter cannot be called `loja`, because ConfigurarPesquisa already uses that name for the service.

The second store becomes a field, `_outraLoja`, next to `_loja`. Three tests need it, and a shared name makes it obvious on reading which shop is the intruder. It is a fresh Guid like the first, so the two never coincide in practice.

The first case is about the repeat period. I seed an answer for `_loja` with document 12345678909, dated 10 days back from Util.DataHoraBrasilia, and give both shops a survey with the 30-day Period. Answering in `_outraLoja` must go through, and answering in `_loja` must then be refused with Pt.NpsJaEnviada(). Checking both directions is deliberate: without the refusal, the test would also pass if the period check had stopped working altogether. At the end there are two answers in the list, exactly one of them for the second shop. I seed the earlier answer rather than submitting it, so the test does not depend on how the service stamps the date. The refusal is read through Record.Exception and its message, which keeps the case from demanding a particular exception type.

The second case configures a survey only for `_outraLoja` and then submits an answer for `_loja`. The expected result is an exception with the Pt.NpsNaoConfig() text and an empty `_respostas`. This is not the same as having no survey at all: there is an active one in the list, and only its owner is wrong. A lookup that ignored the store would find it and accept the answer, so this input separates the two behaviours.

The third case covers the widget. The same document answers in both shops, but the member lookup knows the name Ana only for `_loja`. Listing for `_outraLoja` must return a single entry named "Visitante". If the answers were not limited by store there would be two entries and Assert.Single would fail; if the name were looked up by document alone, the store condition in the matcher would not be met as intended. One list therefore pins the answer filter, and the choice of document makes a borrowed name stand out.

These cases rest on the mocked repositories comparing the store in the filter they receive, which is probably how they are set up, since the stored entities carry MembroPaiId. What the tests prove is that the services hand the correct store to those lookups; they say nothing about the real queries behind them. I expect the services to pass all three cases already, but that still has to be checked by running them.

Some comments need to follow. The summary of ConfigurarPesquisa speaks of a single repeat-answer test, and there will be two relying on the 30 days, so it becomes plural and also says whose survey it is by default. Resposta's summary gets the same note about the default store, and the opening comment of the file mentions the second shop. No existing assertion changes, and the services themselves stay untouched.

@@ -3,7 +3,8 @@
  * QuizRespostaService validates an answer against the active survey and the member's last answer,
  * stores it, and later scores it or records the shop's reply. For the widget it looks up member
  * names through MembroClienteService. The mocked repositories keep surveys and answers in lists,
- * so each answer's path can be checked in `_respostas` or through Verify.
+ * so each answer's path can be checked in `_respostas` or through Verify. A second shop checks
+ * that surveys, answers and member names are kept apart per shop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     {
         private const string Pt = "pt-br";
         private readonly Guid _loja = Guid.NewGuid();
+        /// <summary>
+        /// A second shop, used to check that nothing leaks from one shop to another.
+        /// </summary>
+        private readonly Guid _outraLoja = Guid.NewGuid();
         private readonly List<LojaQuizPostgreSql> _quizzes = new List<LojaQuizPostgreSql>();
         private readonly List<QuizRespostaPostgreSql> _respostas = new List<QuizRespostaPostgreSql>();
         /// <summary>
@@ -69,11 +74,12 @@
 
         /// <summary>
         /// The first question gives `pontos`; the second has no Points. Both use a 30-day Period,
-        /// which the repeat-answer test measures against.
-        /// </summary>
-        private void ConfigurarPesquisa(LojaQuizService loja, decimal pontos = 25, bool ativa = true) => loja.Adicionar(new LojaQuizViewModel
-        {
-            StoreId = _loja,
+        /// which the repeat-answer tests measure against. The survey belongs to `_loja` unless
+        /// `lojaId` names another shop.
+        /// </summary>
+        private void ConfigurarPesquisa(LojaQuizService loja, decimal pontos = 25, bool ativa = true, Guid? lojaId = null) => loja.Adicionar(new LojaQuizViewModel
+        {
+            StoreId = lojaId ?? _loja,
             Type = 1,
             Active = ativa,
             AccountManager = "dono@loja.test",
@@ -86,11 +92,12 @@
         });
 
         /// <summary>
-        /// A formatted document is sent; it is expected to be stored as digits only.
-        /// </summary>
-        private QuizRespostaViewModel Resposta(string documento, int nota) => new QuizRespostaViewModel
-        {
-            StoreId = _loja,
+        /// A formatted document is sent; it is expected to be stored as digits only. The answer
+        /// goes to `_loja` unless `lojaId` names another shop.
+        /// </summary>
+        private QuizRespostaViewModel Resposta(string documento, int nota, Guid? lojaId = null) => new QuizRespostaViewModel
+        {
+            StoreId = lojaId ?? _loja,
             Document = documento,
             Note = nota,
             Answer = "Resposta de " + documento,
@@ -176,6 +183,52 @@
         }
 
         [Fact]
+        public void ARecentAnswerInOneShopDoesNotHoldTheMemberBackInAnother()
+        {
+            var (loja, respostas) = Servicos();
+            ConfigurarPesquisa(loja);
+            ConfigurarPesquisa(loja, lojaId: _outraLoja);
+            _respostas.Add(new QuizRespostaPostgreSql { MembroPaiId = _loja, Documento = "12345678909", DataCadastro = Util.DataHoraBrasilia.AddDays(-10) });
+
+            respostas.Adicionar(Resposta("123.456.789-09", 8, _outraLoja));
+            // The shop that already has the recent answer still refuses a new one.
+            var erro = Record.Exception(() => respostas.Adicionar(Resposta("123.456.789-09", 8)));
+
+            Assert.Equal(Pt.NpsJaEnviada(), erro?.Message);
+            Assert.Equal(2, _respostas.Count);
+            Assert.Single(_respostas, x => x.MembroPaiId == _outraLoja);
+        }
+
+        [Fact]
+        public void TheSurveyOfAnotherShopDoesNotOpenThisOne()
+        {
+            var (loja, respostas) = Servicos();
+            ConfigurarPesquisa(loja, lojaId: _outraLoja);
+
+            var erro = Assert.Throws<Exception>(() => respostas.Adicionar(Resposta("123.456.789-09", 8)));
+
+            Assert.Equal(Pt.NpsNaoConfig(), erro.Message);
+            Assert.Empty(_respostas);
+        }
+
+        [Fact]
+        public void TheWidgetShowsOnlyTheAnswersAndNamesOfItsShop()
+        {
+            var (loja, respostas) = Servicos();
+            ConfigurarPesquisa(loja);
+            ConfigurarPesquisa(loja, lojaId: _outraLoja);
+            // The member has a name only in `_loja`, so the other shop must not show it.
+            _membros.Setup(x => x.Obter(It.Is<MembroClientePostgreSql>(m => m.Documento == "12345678909" && m.MembroPaiId == _loja)))
+                .Returns(new MembroClientePostgreSql { PrimeiroNome = "Ana" });
+            respostas.Adicionar(Resposta("123.456.789-09", 10));
+            respostas.Adicionar(Resposta("123.456.789-09", 6, _outraLoja));
+
+            var widget = respostas.ListarParaMostrarNoWidget(new QuizRespostaViewModel { StoreId = _outraLoja }).ToList();
+
+            Assert.Equal("Visitante", Assert.Single(widget).NomeCliente);
+        }
+
+        [Fact]
         public void TheShopRepliesToAnAnswerByItsId()
         {
             var (_, respostas) = Servicos();
